While a Bible import runs, the wizard only knows that the worker is alive and which result lines have come in so far. Nothing says how many files the run covers or how many are already done, so a long import gives no sense of how far along it is, and a run stopped early does not show that files were left out. The import view model should offer the window the size of the run and the number of files dealt with, failures included, updated live on the UI thread. The figures should stay readable after the run ends and start afresh with the next one.

The worker tells the window two things today: result lines, which it adds as it goes, and the alive flag, which it raises at the start and clears once the database is reindexed. Between those two moments the flag does not move. A window can therefore say that an import is running, but it cannot say how much of it is left.

The cause is simply that the size of the run never leaves the worker. The thread receives an array of files and walks through it, and nobody outside learns its length. Counting result lines is no substitute. The count of lines says how many files have reported, but not out of how many, and Results is a plain public collection that nothing near it ties to a single run.

The gap is worst when a run is stopped. The worker checks Cancelled before each file, so files after that point are never attempted. With five files selected and Stop pressed during the second, the present code finishes that file, leaves the loop, reindexes and clears the flag. The window then looks like one whose run was only ever two files long. With the new numbers it holds FilesTotal at 5 and FilesProcessed at 2, which says plainly that three files were left out.

I want two integers, FilesTotal and FilesProcessed, each with a change notification. One percentage would be fewer members, but it throws away the part the user cares about, and a window can work out a fraction from two counts while it cannot go the other way. I also considered writing the progress into Results as extra text. That would mix status with outcomes and need new translated wording, and a list that only grows is a poor place for a number that keeps changing.

Both values are set where the alive flag is raised, inside the same dispatcher callback, before the flag goes up. Anything that reacts to the flag then already finds the numbers of the new run. FilesProcessed goes back to zero before FilesTotal takes its new value. If a run of five files is followed by a run of two, the opposite order would briefly show 5 of 2, and a listener that handles each notification as it comes would see that state.

The increment stands after the catch block, still inside the loop body. It is reached when an import goes through and also when it throws and the exception is logged, so the number means files dealt with, not Bibles added. For three files where the second throws, today's flag goes true and later false with nothing in between. The new count goes 0, 1, 2, 3 against a total of 3. Counting only successes would leave that run ending at 2 of 3, which could not be told apart from a stopped one.

Updating the count costs one more synchronous Invoke per file. Importing a whole Bible is probably far slower than a round trip to the dispatcher, so I accept that in exchange for leaving the code that reports results alone. It also keeps the rule already written beside importerThreadAlive: these fields change only in dispatcher callbacks, so their notifications are raised on the UI thread. Because Invoke waits, the count is up to date before the worker goes on to the next file or to the final reindex.

The numbers are not cleared when the run ends. The last callback touches only the database and the flag, so a window can keep showing the final state until the next start resets it. Before any run both are zero, so whatever displays them has to cope with 0 of 0. I keep the setters public even though only the worker should write. A progress bar's value binds two-way by default in WPF, which is probably what the window uses, and such a binding fails on a property whose setter is not public.

Nothing changes for existing callers. The main window, the service item and the database manager view models all create this class with no arguments, and that keeps working. No command depends on the new counts, so none needs to be re-queried when they move. The window markup still has to bind to them before a user sees anything, and that remains to be done separately. The summary at the top of the file lists what the worker passes to the dispatcher, so it should mention the counts too.

A test should run a mix of good and failing files and check that FilesProcessed rises by one per file and ends equal to FilesTotal. A second should set Cancelled during a run and check that the count stays below the total after the flag clears. A third should start a shorter run after a longer one and check, at every notification, that FilesProcessed never exceeds FilesTotal.

@@ -2,8 +2,9 @@
  * Runs a two-page Bible import wizard. The user picks files in an embedded file browser, and
  * StartCommand switches to the import page and hands a snapshot of the selection to a new
  * background thread. That thread imports the files one at a time and checks Cancelled before each
- * one. It passes every result line and the alive flag to the UI dispatcher, then reindexes the
- * database at the end. ImporterThreadAlive decides which of the four commands can run.
+ * one. It passes every result line, the progress counts and the alive flag to the UI dispatcher,
+ * then reindexes the database at the end. ImporterThreadAlive decides which of the four commands
+ * can run.
  */
 #region Using Directives
 
@@ -38,6 +39,12 @@
 		private bool importerThreadAlive;
 
 		/// <summary>
+		/// Progress of the current or last run. Like the alive flag, written only from dispatcher
+		/// callbacks in the thread function.
+		/// </summary>
+		private int filesTotal, filesProcessed;
+
+		/// <summary>
 		/// Set by Stop and Cancel; the importer thread ends after the file in hand.
 		/// </summary>
 		public bool Cancelled;
@@ -86,6 +93,51 @@
 				StartCommand.NotifyCanExecuteChanged();
 				StopCommand.NotifyCanExecuteChanged();
 				FinishCommand.NotifyCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Number of files in the current or last run; 0 before the first one.
+		/// </summary>
+		public int FilesTotal
+		{
+			get
+			{
+				return filesTotal;
+			}
+			set
+			{
+				if (filesTotal == value)
+				{
+					return;
+				}
+
+				filesTotal = value;
+
+				OnPropertyChanged(nameof(FilesTotal));
+			}
+		}
+
+		/// <summary>
+		/// Number of files already dealt with in that run, failed ones included. Files skipped
+		/// by Stop or Cancel are not counted.
+		/// </summary>
+		public int FilesProcessed
+		{
+			get
+			{
+				return filesProcessed;
+			}
+			set
+			{
+				if (filesProcessed == value)
+				{
+					return;
+				}
+
+				filesProcessed = value;
+
+				OnPropertyChanged(nameof(FilesProcessed));
 			}
 		}
 
@@ -203,6 +255,10 @@
 			// begins.
 			DispatcherHelper.UIDispatcher.Invoke(() =>
 					{
+						// The count is reset before the total changes, so it never exceeds it.
+						FilesProcessed = 0;
+						FilesTotal = ((bibleImportThreadArgs)args).Files.Length;
+
 						ImporterThreadAlive = true;
 
 						DrareRaApp.Model.BibleDatabase.RefreshDatabase();
@@ -268,6 +324,12 @@
 
 					logger.Info(e, "Could not read Bible file" + file);
 				}
+
+				// Reached after a success and after a failure alike.
+				DispatcherHelper.UIDispatcher.Invoke(() =>
+				{
+					FilesProcessed++;
+				});
 			}
 
 			// Runs whether the loop ended or was stopped; clearing the alive flag re-enables Start
